For a given material, the territory lookup only says which land comes first in storage order. If several visible lands sell it, the others are never reported. Nothing says which shop modes sell it either, although the shop data is organised by mode and the scan already goes through them. Code that wants to tell the player everywhere a material can be bought has to read the JSON again itself. Please make it possible to get every visible land that sells a material, together with the modes that sell it there. The existing lookups must keep giving the same answers.

The class answers two questions today. `IsSidOnTerritoryShop` says whether one land sells a material, and `TerritoryOfMat` names the first land that does. Both answers are narrower than the data behind them. A land's "shop" maps each mode to a set of materials with flags, so the scan knows exactly which mode matched when it reaches `return true`. At that point it reduces the match to a boolean, and the mode is lost.

The second loss is in `TerritoryOfMat`. It gets its lands from `FindWorlds` and returns the first match in storage key order, as the header comment says. That suits a caller who needs a single destination, but a material sold in three lands looks the same as one sold in a single land. A caller cannot work around this by calling again, because the same argument gives the same first land. It could loop over `FindWorlds` and `IsSidOnTerritoryShop` to recover the lands, but the modes would still need a second reading of the JSON elsewhere.

I do not want to change what `TerritoryOfMat` returns. `src/Helper.cs` assigns its result straight to a `string`, so a list there would break the build, and a joined string would turn a usable sid into something else. The wider answer therefore gets its own public method, `OffersOfMat`, and the single-land lookup keeps its signature and its null result. I add one sentence to the comment in `TerritoryOfMat` that points to the full list, because the two methods are easy to confuse.

The rule for what counts as sold should exist only once. It has several parts: the sid must be in storage, the land must have a "shop", and the flag's text must be "1". If `OffersOfMat` carried its own copy of that scan, the two could drift apart, and a land could be listed as selling something that `IsSidOnTerritoryShop` denies. So I turn the existing scan into a private method, `SellingModes`, which produces each matching mode, and I build both public answers on it. The boolean then only asks whether there is at least one such mode.

I make `SellingModes` an iterator rather than a method that returns a finished list. The present boolean check stops at the first match and never looks at the modes after it. A list would force it to read every mode first, which is extra work and could also hit a malformed later mode that it never touches today. With `yield return mode` and `Any()`, enumeration ends as soon as one mode is found, so the check reads the same data as before. The two early `return false` guards become `yield break`, and an empty sequence makes `Any()` return false. The closing `return false` simply goes away, because an iterator that runs off its end is finished.

The comparison `mat == matSid && mataria[mat].ToString() == "1"` stays as it stands. A direct key lookup would be shorter, but it may treat a null sid differently from a comparison that just never matches. Changing that is not part of this work. Keys within one mode are unique, so a mode can be produced at most once for a given material, and the result needs no step to remove duplicates.

For the result I use a small nested class, `ShopOffer`, which holds a `TerritorySid` and its `Modes`. A dictionary from land to modes would also carry the data, but `Dictionary` does not promise an enumeration order, and order matters here. `TerritoryOfMat` is defined by storage key order, so the first offer should be the same land that it returns. A list of offers keeps that relation. `OffersOfMat` calls `ToList()` on the modes, so callers receive finished lists and never hold a lazy sequence over the JSON. `Any` and `ToList` need `System.Linq`, which is part of the standard library.

Take a material "herb" and two visible lands in this storage order. "forest" has the modes "day" and "night", both with "herb" flagged "1". "coast" has "day" with "herb" flagged "0" and "night" with it flagged "1". Today `TerritoryOfMat("herb")` gives "forest", and `IsSidOnTerritoryShop("coast", "herb")` gives true without saying that only "night" sells it. Both results stay the same. `OffersOfMat("herb")` gives two offers: "forest" with "day" and "night", then "coast" with "night" alone.

Now take "pearl", which neither shop contains. `IsSidOnTerritoryShop("forest", "pearl")` is false before and after, because `SellingModes` yields nothing. `TerritoryOfMat("pearl")` stays null, while `OffersOfMat("pearl")` returns an empty list. I prefer the empty list to null, since a caller that loops over the offers then needs no special case. For the same reason, a land without a selling mode is left out instead of appearing with an empty `Modes`.

Hidden lands need no separate handling. `OffersOfMat` starts from `FindWorlds`, as `TerritoryOfMat` does, so both consider the same set of lands. `IsSidOnTerritoryShop` has no visibility check of its own, and I leave that alone, because it answers for whichever sid it is given. The header comment has to describe the shared scan and the new query, since it currently credits the scanning to `IsSidOnTerritoryShop`.

A test should use storage like the "herb" example and pin down the order of the lands, the order of the modes, and the absence of "day" for "coast". It should also check that the first offer's `TerritorySid` equals the result of `TerritoryOfMat`, and that a material nobody sells gives an empty list from one method and null from the other. For `IsSidOnTerritoryShop`, an unknown land sid and a land without a "shop" should both still give false, because those two guards now work through an empty sequence.

@@ -1,16 +1,31 @@
 /*
  * Finds which land's shop sells a material by reading the "storage" section of GameData's JSON.
- * FindWorlds collects the visible entries of type "Lands". IsSidOnTerritoryShop scans each mode
- * under a land's "shop" for the material flagged "1". TerritoryOfMat checks the lands in storage
- * key order and returns the first match. The private constructor leaves Instance as the only way
- * in.
+ * FindWorlds collects the visible entries of type "Lands". SellingModes scans each mode under a
+ * land's "shop" for the material flagged "1"; every shop query is built on it.
+ * IsSidOnTerritoryShop tells whether one land sells the material. TerritoryOfMat checks the lands
+ * in storage key order and returns the first match, while OffersOfMat returns all of them with
+ * the modes that sell the material. The private constructor leaves Instance as the only way in.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LitJson;
 
 public class TerritoryManager
 {
     private static TerritoryManager _instance;
+
+    // One land whose shop sells a material, with the modes that sell it there.
+    public class ShopOffer
+    {
+        public readonly string TerritorySid;
+        public readonly List<string> Modes;
+
+        public ShopOffer(string territorySid, List<string> modes)
+        {
+            TerritorySid = territorySid;
+            Modes = modes;
+        }
+    }
 
     private TerritoryManager() { }
     
@@ -52,17 +67,24 @@
     
     public bool IsSidOnTerritoryShop(string ter_sid, string matSid)
     {
+        // One selling mode is enough, so the scan stops at the first one found.
+        return SellingModes(ter_sid, matSid).Any();
+    }
+
+    // Yields the modes of a land's shop that sell the material, in shop key order.
+    private IEnumerable<string> SellingModes(string ter_sid, string matSid)
+    {
         JsonData storage = GameData.instance.jsonData["storage"];
-        // An unknown territory sid or a land with no "shop" simply returns false.
+        // An unknown territory sid or a land with no "shop" simply yields no modes.
         if (!storage.Keys.Contains(ter_sid))
         {
-            return false;
+            yield break;
         }
 
         var storageMat = storage[ter_sid];
         if (!storageMat.Keys.Contains("shop"))
         {
-            return false;
+            yield break;
         }
 
         var shop = storageMat["shop"];
@@ -75,17 +97,34 @@
             {
                 if (mat == matSid && mataria[mat].ToString() == "1")
                 {
-                    return true;
+                    yield return mode;
                 }
             }
           
         }
-        return false;
+    }
+
+    // Lists every visible land that sells the material, in storage key order, each with the
+    // modes that sell it. The list is empty when no visible land sells the material.
+    public List<ShopOffer> OffersOfMat(string matSid)
+    {
+        var offers = new List<ShopOffer>();
+        foreach (var ter in FindWorlds())
+        {
+            var modes = SellingModes(ter, matSid).ToList();
+            if (modes.Count > 0)
+            {
+                offers.Add(new ShopOffer(ter, modes));
+            }
+        }
+
+        return offers;
     }
 
     public string TerritoryOfMat(string matSid)
     {
         var territories = FindWorlds();
+        // Only the first selling land is returned here; OffersOfMat lists them all.
         // Stays null when no visible land sells the material, so callers must handle null.
         string key = null;
         foreach (var ter in territories)
